Building the cumulative probability table for the cast points is harder to follow than it needs to be: strengths are copied into a temporary array, and indices are mapped backwards with a special first case. Make it read plainly, with the same resulting weights.

The setup makes two passes over castPointReferences. The first copies every probabilityStrength into tProbabilityList while summing tTotal, though the copy holds nothing the cast points don't already hold. The second fills randomCasterStrengthList from the end, but its loop counts upwards from 1, so it has to derive tTargetIndex by subtraction and then use a conditional to avoid reading past the end of the table on the first step. The idea is only a running sum from the last point backwards, and the index arithmetic hides it.

I want the loop to go in the direction the table is filled: i is the slot, starting at the last one and going down to 0, and a local tCumulative carries the sum. Starting that local at zero makes the special first case unnecessary. The strengths can be read directly from castPointReferences in both passes, so the temporary array has no purpose left. Filling the table forwards and subtracting from 1 would also work, but it changes the order of the float operations and could shift the values slightly, so I keep the backward accumulation. The comment about adding to the sum stored one slot later has to be reworded, because the sum now lives in the local.

With strengths 1, 2, 1 the total is 4. Today i = 1 targets slot 1 with a previous value of 0 and stores 0.25, then i = 2 targets slot 0 and stores 0.25 + 0.5 = 0.75. In the new form i starts at 1, reads point 2 and stores 0.25, then i = 0 reads point 1 and stores 0.75. With a single cast point the table has length 0 and neither form enters the loop, so it stays empty.

The awkward configurations keep their behaviour too. An empty cast point array still fails at the table allocation, which I leave alone, and strengths that are all zero still divide zero by zero. A test should pin down the 0.75, 0.25 table for strengths 1, 2, 1 and the empty table for one point, comparing with a small tolerance since these are floats. Uneven strengths such as 1, 2, 3 are worth including as well, because an off-by-one between slot and point would show up there.

@@ -77,14 +77,11 @@
 
             touchInputCaster.bindedTransforms = tBindTransforms;
 
-            var tProbabilityList = new float[castPointReferences.Length];
             float tTotal = 0;
 
             for (int i = 0; i < castPointReferences.Length; i++)
             {
-                tProbabilityList[i] = castPointReferences[i].probabilityStrength;
-
-                tTotal += tProbabilityList[i];
+                tTotal += castPointReferences[i].probabilityStrength;
             }
 
             // Expects at least one cast point. The table has one slot fewer than there are points,
@@ -93,14 +90,14 @@
             // 0.5 = 0.75. Point 0 has no slot and serves as the fallback.
             this.randomCasterStrengthList = new float[castPointReferences.Length - 1];
 
-            for (int i = 1; i < castPointReferences.Length; i++)
+            // The table is filled from the end backwards, so the running sum already holds the
+            // shares of all later points when slot i adds the share of point i+1.
+            float tCumulative = 0;
+
+            for (int i = this.randomCasterStrengthList.Length - 1; i >= 0; i--)
             {
-                int tTargetIndex = this.randomCasterStrengthList.Length - i;
-                // The table is filled from the end backwards, so each slot can add its point's
-                // share to the sum already stored one slot later.
-                float tPreviousValue = ((i == 1) ? 0.0f : this.randomCasterStrengthList[tTargetIndex + 1]);
-
-                this.randomCasterStrengthList[tTargetIndex] = tPreviousValue + tProbabilityList[tTargetIndex + 1] / tTotal;
+                tCumulative += castPointReferences[i + 1].probabilityStrength / tTotal;
+                this.randomCasterStrengthList[i] = tCumulative;
             }
         }
 
